The processing window always shows its loading image, even when the message is a plain notice with nothing running, which suggests work is still going on. Let callers turn the image off and on through a boolean ShowImage property. By default it stays visible, as today.

The window gives callers Message, which reads and writes lblMsg.Text, and the header comment names Title as its counterpart for the other label. Nothing comparable exists for the picture. During setup pictureBox1 is docked left, sized to its content and given Properties.Resources.loading, and it stays a private detail from then on. A caller that wants to say something finished, or just to show a short notice, still gets the loading image beside the text.

I want a plain boolean rather than a settable image. The need is to have the picture or not, and a boolean lets the form keep its own resource, so turning the image back on needs nothing from the caller. Hiding the control through Visible also leaves its Image, Dock and SizeMode settings as they are. The getter should not simply return pictureBox1.Visible, though: in Windows Forms that reads false whenever a parent is not visible, so a form that has not been shown yet would claim its image is off. I therefore keep the requested value in a field and pass it on to the control.

On a new form that is not yet shown, ShowImage reads true, because setup assigns true right after the image is set, while pictureBox1.Visible would read false at the same moment. After ShowImage = false, the property reads false and the picture is absent once the form appears; today that same form shows the loading image with no way to prevent it. Setting it to true again brings the same image back.

MessageHelper keeps a ProcessForm in a static field and sets its Message and Title; that code needs no change. On a reused form the choice persists until someone sets it again, so a caller that hides the image should restore it. A test should pin down the default of true before showing, both values reading back on an unshown form, and the picture's actual visibility once the form is shown. How the text sits when the picture is gone still has to be checked by eye. The header comment should mention the new property too.

@@ -1,6 +1,7 @@
 /*
  * A fixed, topmost tool window with no taskbar entry that shows a loading image beside centered
- * text on a dark panel; Title and Message read and write the two labels' text.
+ * text on a dark panel; Title and Message read and write the two labels' text, and ShowImage
+ * turns the loading image off or on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,25 @@
             }
         }
 
+        private bool showImage;
+
+        /// <summary>
+        /// Whether the loading image is shown. The requested value is kept in a field because
+        /// Control.Visible reads false as long as the form itself is not shown.
+        /// </summary>
+        public bool ShowImage
+        {
+            set
+            {
+                this.showImage = value;
+                this.pictureBox1.Visible = value;
+            }
+            get
+            {
+                return this.showImage;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -82,6 +102,7 @@
             this.pictureBox1.Dock = DockStyle.Left;
             this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox1.Image = Properties.Resources.loading;
+            this.ShowImage = true;
 
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new Font("SimHei", 10F);
